The staff roll code repeats itself. Rewinding, pausing and resuming each spell out their own test for a roll that is open and has a movie, one of them written the opposite way round. Starting a roll mixes reading and splitting the names file with setting up the playback state. The first visible line is set in one step and the rows redrawn in another, so a caller can easily do only half. Please tidy this so that each rule is stated once. The public calls, the log output and what appears on screen must all stay exactly as they are.

The static calls on StaffRollUI all work on the single open view held in instance. Three of them, ToFirstStaffRoll, PauseStaffRoll and RestartStaffRoll, only make sense once that view also has a movie, because each asks the movie for its current frame. That one precondition is written out three times today. In ToFirstStaffRoll it is an early return on instance == null || instance.movie == null, and in the other two it is the positive form joined to a check of isPaused.

None of these copies is wrong, but a reader has to negate one of them mentally to see that it matches the others. If the meaning of a started roll ever shifts, three places have to shift together. I want that rule in one place with a name, so that the pause and resume conditions show only what is particular to them, namely whether the roll is already paused.

A private static property, Started, does this. It returns instance when both instance and its movie are non-null, and null otherwise. Each of the three calls takes it into a local called roll and tests that. A plain bool would serve the test too, but the bodies would still go through instance for every field, whereas returning the roll itself gives them something short to work on.

I keep the comparisons as ordinary == and != null checks and avoid the null-conditional operator. The view is a Unity component, and Unity gives its objects their own equality, under which a destroyed object compares equal to null. The ?. operator bypasses that. The property uses the same != comparisons on the same two values as before, so a destroyed view is treated as it is now.

StartStaffRoll has a different problem. After its warning for a view that is not open, it clears the lines, loads the file, decodes and splits it, stores the movie, resets isPaused and logs the count, all through the instance prefix. Reading a text file into a list is a separate job from beginning playback. I move the work into an instance method, Begin, and give the file part its own method, ReadLines, so that the static call only decides whether there is a view to hand over to.

I do not give rewinding, pausing and resuming instance methods of their own. Each is two statements behind one condition, and another layer for each would add more text than it takes away. Starting is the only operation with several distinct steps, so it is the only one where the split pays for itself.

The order inside starting matters a little. The list is cleared before the load is attempted, so a roll whose file does not load ends up with no lines and not with the previous roll's names. ReadLines clears first for the same reason, and its comment says so. The log still comes last and still reports lines.Count, so a failed load is reported as 0 lines, as it is today.

Splitting stays as it is too. For a file holding A, a carriage return, a newline and B, the present code splits on the newline and trims the carriage return, giving the two entries A and B, and ReadLines does precisely the same. A file that ends in a newline gives a final empty entry now and will still do so. Dropping it would change the logged count, which is not wanted here.

The third repetition is the pairing of top with Show. ToFirstStaffRoll sets top to 0 and calls Show, and Update sets top to line and calls Show. Nothing ties the two together, so a new caller could move top and leave old names in the rows. ShowFrom takes the first line as its argument, stores it in top and fills the rows. Awake then calls ShowFrom(0), which matches the default value top has at that moment.

With five lines loaded, three rows, and line coming out as 3 while top is 2, the present Update stores 3 and Show puts entries 3 and 4 in the first two rows and an empty string in the third. Under the new code ShowFrom(3) stores 3 and the same loop gives the same three texts. I leave the line != top test in Update, since it is what avoids rewriting the labels on every tick.

For the timing, take a roll rewound at movie frame 400, paused at 500 and resumed at 560. Today startFrame becomes 400, pausedFrame becomes 500, and resuming adds 60, so startFrame ends at 460. Through roll the same reads and writes happen in the same order and the result is again 460. A second pause in a row still does nothing, because isPaused is still part of that condition.

Two quirks of the present behaviour stay on purpose. Starting does not touch startFrame or redraw the rows, so the count is only reset by the rewind call. Rewinding while paused does not move pausedFrame, so a later resume pushes startFrame past the movie's frame. The movie calls all of these itself, passing its tag's number and itself when it starts a roll, and whether its tags ever rewind during a pause would have to be checked before altering either. That is a question of behaviour and does not belong in a tidy-up.

The public names and signatures are unchanged, so the movie's calls compile as before. A test should pin down the rewind, pause and resume arithmetic above, that all three calls do nothing when no view is open or no movie has been given, and that a second start whose file fails to load leaves no lines behind. It should also check that the rows past the last name come out empty. Those checks should pass equally before and after this work.

@@ -27,10 +27,16 @@
 	bool isPaused;
 	int top;
 
+	/// <summary>The open roll once it has a movie to follow, otherwise null.</summary>
+	static StaffRollUI Started
+	{
+		get { return (instance != null && instance.movie != null) ? instance : null; }
+	}
+
 	void Awake()
 	{
 		instance = this;
-		Show();
+		ShowFrom(0);
 	}
 
 	void OnDestroy()
@@ -47,44 +53,44 @@
 			Debug.LogWarning("StaffRollUI: not open");
 			return;
 		}
-		instance.lines.Clear();
-		FileBytePtr buff = new FileBytePtr();
-		int size;
-		if (lang_func.LoadFile2_Lang(string.Format(STAFF_ROLL_FILE, number), ref buff, out size)) {
-			foreach (string line in Encoding.UTF8.GetString(buff.bytes, buff.pos, size).Split('\n')) {
-				instance.lines.Add(line.TrimEnd('\r'));
-			}
-		}
-		instance.movie = movie;
-		instance.isPaused = false;
-		Debug.Log("[staffroll] " + number + ": " + instance.lines.Count + " lines");
+		instance.Begin(number, movie);
+	}
+
+	/// <summary>Takes the lines of staff roll number and follows movie, not paused.</summary>
+	void Begin(int number, CMovie movie)
+	{
+		ReadLines(number);
+		this.movie = movie;
+		isPaused = false;
+		Debug.Log("[staffroll] " + number + ": " + lines.Count + " lines");
 	}
 
 	/// <summary>Puts the roll back to its first line, counted from the movie's frame now.</summary>
 	public static void ToFirstStaffRoll()
 	{
-		if (instance == null || instance.movie == null) {
-			return;
+		StaffRollUI roll = Started;
+		if (roll != null) {
+			roll.startFrame = roll.movie.GetNowFrame();
+			roll.ShowFrom(0);
 		}
-		instance.startFrame = instance.movie.GetNowFrame();
-		instance.top = 0;
-		instance.Show();
 	}
 
 	public static void PauseStaffRoll()
 	{
-		if (instance != null && instance.movie != null && !instance.isPaused) {
-			instance.isPaused = true;
-			instance.pausedFrame = instance.movie.GetNowFrame();
+		StaffRollUI roll = Started;
+		if (roll != null && !roll.isPaused) {
+			roll.isPaused = true;
+			roll.pausedFrame = roll.movie.GetNowFrame();
 		}
 	}
 
 	/// <summary>Moves on from where it was paused.</summary>
 	public static void RestartStaffRoll()
 	{
-		if (instance != null && instance.movie != null && instance.isPaused) {
-			instance.isPaused = false;
-			instance.startFrame += instance.movie.GetNowFrame() - instance.pausedFrame;
+		StaffRollUI roll = Started;
+		if (roll != null && roll.isPaused) {
+			roll.isPaused = false;
+			roll.startFrame += roll.movie.GetNowFrame() - roll.pausedFrame;
 		}
 	}
 
@@ -106,14 +112,27 @@
 		}
 		int line = (movie.GetNowFrame() - startFrame) / LINE_FRAMES;
 		if (line != top) {
-			top = line;
-			Show();
+			ShowFrom(line);
 		}
 	}
 
-	/// <summary>Row i shows line top + i (nothing past the last line).</summary>
-	void Show()
+	/// <summary>Fills lines from the file of staff roll number (left empty if it does not load).</summary>
+	void ReadLines(int number)
 	{
+		lines.Clear();
+		FileBytePtr buff = new FileBytePtr();
+		int size;
+		if (lang_func.LoadFile2_Lang(string.Format(STAFF_ROLL_FILE, number), ref buff, out size)) {
+			foreach (string line in Encoding.UTF8.GetString(buff.bytes, buff.pos, size).Split('\n')) {
+				lines.Add(line.TrimEnd('\r'));
+			}
+		}
+	}
+
+	/// <summary>Makes first the top line: row i shows line first + i (nothing past the last line).</summary>
+	void ShowFrom(int first)
+	{
+		top = first;
 		for (int i = 0; i < rows.Length; i++) {
 			int n = top + i;
 			rows[i].text = (n >= 0 && n < lines.Count) ? lines[n] : string.Empty;
